Tidy the iSCSI custom daily imaging scheme so that its fixed answers are easy to find and compare. AllowCustomiseBackupPath is an override but sits outside the Overrides region, and its reason is not stated beside it. UseBackupPath and AllowFileNaming are constant flags written in two layouts, with BackupFilename between them. Group and lay them out consistently; every value and all behaviour must stay as they are.

Three properties here do nothing but return a constant: AllowCustomiseBackupPath gives false, UseBackupPath gives true and AllowFileNaming gives false. The first two spread a single return over a full getter block, while AllowFileNaming does the same job on one line. Someone checking how this scheme treats paths and names has to scroll past the settable BackupFilename to collect three words of information.

The regions also mislead a little. Scheme Members contains a nested Overrides region that holds only CustomiseScheduleInstance, and the other override, AllowCustomiseBackupPath, comes after that region has closed. The two belong together for a real reason: the method assigns si.BackupLabel to si.BackupPath, which is why customising the path makes no sense. I could move the property into the nested region, but then the outer region would wrap nothing except the inner one. Dropping the nested level and keeping both overrides directly under Scheme Members is simpler, and a short comment on the property can point back to the assignment.

For the interface members I put AllowFileNaming right after UseBackupPath and use the one-line getter for both, since that layout is already present in the class. I considered deriving one flag from another, for instance making UseBackupPath the negation of AllowCustomiseBackupPath, because their values happen to be opposite. That would tie together two separate questions, whether a path is used and whether the user may alter it, and would let a subclass that overrides one silently flip the other. Plain constants are the honest form. I also stay with ordinary getter bodies and avoid newer expression syntax, as nothing here tells me which language version the project is built with.

Behaviour has to be identical. For a schedule instance whose BackupLabel is "Tuesday", CustomiseScheduleInstance sets BackupPath to "Tuesday" today and does so afterwards, with a new ISCSILocation as the linked medium in both cases. Reading UseBackupPath gives true before and after, and AllowFileNaming and AllowCustomiseBackupPath both give false. BackupFilename still goes through RequestTranslate on reading, and its setter still stores the raw value. I leave its backing field alone, because the Setting attribute sits on it and saved settings probably depend on its name. Moving a property within the class changes neither its signature nor its accessibility, so the interface is satisfied as before.

ISCSIForImaging creates this scheme by passing its engine capabilities, and that call needs no adjustment because construction is not involved. No new tests are strictly needed for a rearrangement, but a small one would be a useful guard: it would pin the three constant flags, and check that an instance carrying an earlier path ends up with its label as the path. The one thing to watch while doing this is region balance, since removing the nested opening means removing exactly one matching #endregion.

@@ -42,7 +42,6 @@
 
 		#region Scheme Members
 
-		#region Overrides
 		//****************************************************
 		protected override void CustomiseScheduleInstance(ScheduleInstance si, string mediumLabel)
 		{
@@ -51,28 +50,30 @@
 			// "Tuesday".
 			si.BackupPath = si.BackupLabel;
 		}
-		#endregion
-
 
 		//****************************************************
+		// CustomiseScheduleInstance always sets the path to the label, so there is nothing for
+		// the user to customise.
 		public override bool AllowCustomiseBackupPath
 		{
-			get
-			{
-				return false;
-			}
+			get { return false; }
 		}
 		#endregion
 
 		#region IISCSIScheme Members
 
 		//****************************************************
+		// UseBackupPath and AllowFileNaming are fixed for this scheme; only BackupFilename below
+		// holds a value that can be set.
 		public bool UseBackupPath
 		{
-			get
-			{
-				return true;
-			}
+			get { return true; }
+		}
+
+		//****************************************************
+		public bool AllowFileNaming
+		{
+			get { return false; }
 		}
 
 		/// <summary>
@@ -90,11 +91,6 @@
 			set { backupFilename = value; }
 		}
 
-		public bool AllowFileNaming
-		{
-			get { return false; }
-		}
-
 		#endregion
 	}
 }
